Moving an object onto another sorting layer for a tutorial changes only the layer. Each renderer and canvas keeps its old sorting order, so a highlighted object can still end up behind something already on the target layer with a higher order. Callers need to be able to give Apply a second, whole-number argument, for a layer name or a layer ID, that raises or lowers every sorting order under the object by that amount, keeping the differences between them. Revert must put the original orders back. Calls that pass only a layer must behave exactly as today.

The component moves everything under an object onto one sorting layer and puts it back later. What it records is the layer of each component and, for canvases, the overrideSorting flag. Sorting order appears nowhere in those records or in the assignments, so whatever order a component has before Apply is the order it carries onto the new layer.

That is enough only when the target layer is otherwise empty, or holds nothing with a higher order. Take a sprite with order 3 moved onto a layer where a dimming sprite already sits at order 10. Today the sprite arrives with order 3 and draws behind the dimmer. With the new call and an offset of 100 it arrives at 103 and draws in front, and Revert brings it back to 3. A negative offset works the same way for pushing things behind.

I want an offset rather than a fixed order. Writing one value into every component would flatten an object built from several sprites, and parts at orders 3 and 4 would tie. Adding 100 gives 103 and 104, so the parts still stack as they did. The price is that the caller has to choose an offset that fits the range Unity accepts for sorting orders, which is 16-bit signed. I leave that to the caller, because clamping would quietly merge orders at the limit, which is the flattening I am trying to avoid.

The new form is a pair of overloads, one for a name and one for an ID, each calling the existing single-argument Apply and then shifting the orders. The tutorial code calls Apply with just a layer name and later calls Revert, so that path has to stay untouched. Overloads do that: the single-argument methods never record or shift an order. Recording orders on every Apply would be simpler to describe, but Revert would then overwrite an order that something else changed in the meantime, which it does not do today.

Skinned renderers need care. They have their own layer dictionary, yet they are also Renderers, so a query for Renderer returns them too. If I shifted orders once per layer dictionary, a skinned mesh at order 1 with an offset of 100 would end at 201, and the second record would hold a shifted value. I therefore use a single pass over the base type with one order dictionary, which takes it to 101 and keeps 1 as the value to restore.

For canvases the sequence matters. The present code turns overrideSorting on before it records the layer, and Revert writes the layer back before it restores the flag. I follow the same pattern for the order: it is read and shifted once the override is already on, and restored while it is still on. A nested canvas at order 2 with the flag off becomes 52 under an offset of 50, then goes back to 2, and only then does the flag return to false. The differences that are kept are those between the canvases' own orders; a nested canvas that used to follow its parent already stops doing so under the forced override, and the offset neither causes nor cures that.

In Revert, the canvas loop looks the order up and skips the write when there is no record, which is the case after a plain Apply. Destroyed renderers are skipped with the same null comparison used elsewhere, and both order dictionaries are cleared afterwards. Clearing matters because Add throws on a duplicate key, and since every Apply reverts first, two offset calls in a row start from the original orders: 3 with an offset of 100 gives 103 both times, not 203.

Tests should pin down the shift and restore for a sprite, a skinned mesh and a nested canvas, through both the name and the ID form. They should also cover a repeated offset call, a renderer destroyed before Revert, and a plain Apply followed by a manual order change, which Revert must leave alone.

@@ -4,6 +4,7 @@
  * change. It then records each component's current layer, plus each canvas's overrideSorting flag,
  * before forcing overrideSorting on and setting the new layer. Revert writes the recorded values
  * back, skipping destroyed components, and clears the records, so Apply and Revert can alternate.
+ * An Apply given an order offset also shifts every sorting order, which Revert restores as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         private Dictionary<Canvas, int> sortingLayerIdPerCanvas = new Dictionary<Canvas, int>();
         private Dictionary<Canvas, bool> enabledOverrideSortingPerCanvas = new Dictionary<Canvas, bool>();
+
+        // Filled only by an Apply with an order offset; otherwise Revert leaves sorting orders alone.
+        private Dictionary<Renderer, int> sortingOrderPerRenderer = new Dictionary<Renderer, int>();
+        private Dictionary<Canvas, int> sortingOrderPerCanvas = new Dictionary<Canvas, int>();
 
         public void Apply(string sortingLayerName)
         {
@@ -56,6 +61,38 @@
                 canvas.overrideSorting = true;
                 sortingLayerIdPerCanvas.Add(canvas, canvas.sortingLayerID);
                 canvas.sortingLayerID = sortingLayerID;
+            }
+        }
+
+        /// <summary>
+        /// Also adds orderOffset to every sorting order, keeping the differences between them. The
+        /// resulting orders must stay within Unity's 16-bit signed range.
+        /// </summary>
+        public void Apply(string sortingLayerName, int orderOffset)
+        {
+            Apply(sortingLayerName);
+            ShiftSortingOrders(orderOffset);
+        }
+
+        public void Apply(int sortingLayerID, int orderOffset)
+        {
+            Apply(sortingLayerID);
+            ShiftSortingOrders(orderOffset);
+        }
+
+        private void ShiftSortingOrders(int orderOffset)
+        {
+            // This single pass includes skinned renderers; a pass of their own would shift them twice.
+            foreach (var renderer in GetComponentsInChildren<Renderer>(true))
+            {
+                sortingOrderPerRenderer.Add(renderer, renderer.sortingOrder);
+                renderer.sortingOrder += orderOffset;
+            }
+
+            foreach (var canvas in GetComponentsInChildren<Canvas>(true))
+            {
+                sortingOrderPerCanvas.Add(canvas, canvas.sortingOrder);
+                canvas.sortingOrder += orderOffset;
             }
         }
 
@@ -100,11 +137,26 @@
                 }
 
                 item.Key.sortingLayerID = item.Value;
+                if (sortingOrderPerCanvas.TryGetValue(item.Key, out var sortingOrder))
+                {
+                    item.Key.sortingOrder = sortingOrder;
+                }
+
                 item.Key.overrideSorting = enabledOverrideSortingPerCanvas[item.Key];
+            }
+
+            foreach (var item in sortingOrderPerRenderer)
+            {
+                if (item.Key != null)
+                {
+                    item.Key.sortingOrder = item.Value;
+                }
             }
 
             sortingLayerIdPerCanvas.Clear();
             enabledOverrideSortingPerCanvas.Clear();
+            sortingOrderPerCanvas.Clear();
+            sortingOrderPerRenderer.Clear();
         }
 
         /// <summary>
